Nobody can tell before the 1_59_28 to 1_59_29 project upgrade starts whether its embedded synchronization script is actually in the build. Let calling code find this out up front, without touching any database, so that an incomplete build can be refused early. The upgrade itself must behave as before.

The conversion builds the script name inline from projectResourcePathPrefix_ConvertTo1_59_29 and Synchronization.sql, then passes it straight to ConversionUtilities.ExecuteResourceAsScript. The name is only a string, so the compiler does not notice if the SQL file is renamed or is no longer embedded. The first sign of trouble comes when the upgrade is already under way, probably as an exception from that call.

I add a boolean query, IsProjectConversionScriptEmbedded, that asks the assembly's manifest for the resource. GetManifestResourceInfo suits this because it returns null for an unknown name and never reads or runs the SQL. Putting the check inside the conversion method would be simpler for callers, but it would still answer only once the upgrade has begun, and it could change which exception they get. A separate query leaves that method's behaviour alone and lets the caller decide what to do. The full name moves into one constant used by both the query and the conversion, because a check on a second copy of the string could drift away from what is really run.

If the build embeds the script under the expected name, the query returns true and the conversion runs the same resource as today. If the file is embedded as synchronization.sql, with a lower-case first letter, the query returns false because manifest names are case-sensitive. Today that mismatch shows up only when ExecuteResourceAsScript is called. The constant has the same value as the interpolated string, so the script call receives an identical argument, and the step is still reported once after it; projectStepCount stays at 1.

The query looks in the assembly that contains Conversion_1_59_29. ExecuteResourceAsScript probably reads from the same assembly, but that still has to be checked. A test should pin down that the query returns true for the built assembly, which would also catch a script dropped from the project by accident. A true result says nothing about whether the SQL will succeed, and the doc comment says so.

@@ -25,6 +25,23 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The full resource name of the script that synchronizes the project database.
+        /// </summary>
+        private const string projectSynchronizationScript = projectResourcePathPrefix_ConvertTo1_59_29 + "Synchronization.sql";
+
+        /// <summary>
+        /// Determines whether the script needed by the project conversion is embedded in this assembly.
+        /// No database is accessed, so this can be called before the conversion is started.
+        /// </summary>
+        /// <returns>
+        /// True if the script is embedded; otherwise false. True does not mean that the script will run successfully.
+        /// </returns>
+        internal static bool IsProjectConversionScriptEmbedded()
+        {
+            return typeof(Conversion_1_59_29).Assembly.GetManifestResourceInfo(projectSynchronizationScript) != null;
+        }
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_28 to 1_59_29
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -33,7 +50,7 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_29}Synchronization.sql");
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectSynchronizationScript);
             // Reports the single counted step only after the script call has returned. An
             // exception from the script ends the method before this call, so progress is not
             // advanced. The name used above resolves to
